Full-text transformation handles one file at a time: each file is read, parsed, re-mapped and saved before the next is opened, so a long document takes the sum of all its pages while most processor cores sit idle. Please make this step use the available cores. The resulting files, the registered variants and their order must stay the same, and a failing page must still raise its own exception. A page whose target geometry cannot be worked out should stop the run before any full-text file is read, not after its file has been parsed.

The expensive part of this step is the work on each full-text file. For every variant whose name equals settings.InputText, TransformPageFulltext opens the file, builds a FulltextResult from an XmlTextReader, runs TransformZones over it, calls SetImageData and writes the result with Save. All of that happens inside one call, and the next variant is only reached when the call returns. Parsing and rewriting XML is mostly processor work, so a pool with many pages keeps one core busy and leaves the rest idle.

The pages do not need each other for this. What a file needs from its page is small: the zone transformation, the target-to-upright transformation, two size strings, a resolution and an output path. Once those are known, the load, transform and save sequence depends only on values. What really ties the pages together is the data pool, since reading page properties and creating a FullTextVariantInstance both go through it.

The pool wraps an XmlDocument, and that class gives no guarantee for concurrent use. So I cannot simply run the existing method on several threads. I split it into three stages instead. The calling thread first walks the pool and prepares one job per matching variant. Worker threads then handle the files. Finally the calling thread registers the new variants in the order the jobs were collected. Only the middle stage is parallel, and it receives a FulltextJob and never the pool.

Tuning the serial path is the other way the code suggests, for instance with a larger stream buffer or a cheaper variant check. Neither touches the main cost, which is parsing, re-mapping and serialising each document. Running TransformPageFulltext in parallel under a lock around the pool accesses is also possible, but those accesses are spread through the method, and the order of registration would then depend on which file finishes first. Separate stages keep the order fixed without any lock.

The preparation stage also mends the present order of work. Today the target image is looked up only after the file has been parsed and TransformZones has run, and the target-to-upright calculation comes after that. If either of them fails, the parsing was wasted, and files of earlier pages have already been written. With preparation first, such a failure surfaces before any full-text file is opened. The exception itself comes from the same calls as before.

This does change which problem is reported when a run has two of them. Suppose the file of page one is malformed and the geometry of page two cannot be calculated. Today the parse error of page one wins; afterwards the geometry error of page two does. The run fails in both cases, and failing on geometry before reading anything is what the task asks for, so I accept that difference.

Take three pages with the inputs p1.xml, p2.xml and p3.xml and three distinct output paths. Under the present lines, p1 is loaded, transformed, saved and registered, then p2, then p3. Under the new lines three jobs are collected, they form one batch, and up to Environment.ProcessorCount of them run at once. Registration then goes p1, p2, p3. If no target image is found and the geometry still succeeds, the resolution handed to SetImageData is 0 by 0 both now and afterwards, because that expression stays as it is.

Files that are shared between jobs need care. The present open call uses FileMode.Open alone, which asks for read and write access and lets other handles only read. A second simultaneous open of the same path would therefore fail. Two jobs writing the same output would also race, while today the later one reliably overwrites the earlier. I start a new batch whenever a job's input or output path already occurs in the current one. If p1 and p2 both read scan.xml, they land in two batches and run one after the other, as they do now. The comparison ignores case, which at worst splits a batch needlessly.

Within a single job, input and output may be the same file, for example if the output name equals the input name. The present code closes the reader and the stream before it saves, and I keep that order: the using blocks end before Save is called. They also release the stream when parsing throws, which the explicit Close calls do not, since an exception skips them. With several files open at a time that matters more than it did.

Errors need deliberate handling, because Parallel.For wraps whatever escapes its body in an AggregateException, and callers would suddenly see a different type. So each job records its own exception and the loop is told to Break. Break is the right signal here and Stop is not: Break still completes every job with a lower index, so the earliest failing job in page order is always known. The calling thread then rethrows that exception through ExceptionDispatchInfo, which keeps both its type and its stack trace.

Say p2.xml is malformed in the three-page example. Today p1 is saved and registered, p2 raises an XmlException and p3 is never opened. Afterwards p1 is saved and registered and the same XmlException comes out. The output of p3 may already exist on disk, though, because its job may have run alongside, but it is not registered. That leftover file is the one visible trace of parallel work in a failed run, and a repeated run with the same names writes to that path again.

I cap the loop at the processor count. Without a limit the thread pool may add threads while workers wait on the disk, and each running job holds a whole parsed document in memory. With the cap, at most that many documents are in flight. A pool with no matching variant gives an empty batch, for which the loop and the registration do nothing.

One assumption still has to be checked: FulltextResult and the Transformation calculations must keep no shared mutable static state. Each job has its own FulltextResult and its own calculated transformations, so instance state is probably not a concern. ZoneTrafoToTargetVariant, which the pool zone transformer also calls, keeps its signature and still runs on the calling thread only. No public member changes.

A test should run a pool with more pages than cores and compare the output files and the order of registered variants with those of a serial run. A second should give two pages the same input path and expect success. A third should make a middle page malformed and expect a plain XmlException with only the earlier pages registered. A last one should make the geometry of the final page fail and assert that no output file has been written.

@@ -12,6 +12,9 @@
 using DrabeTix.Runtime.Processor;
 using DrabeTix.Runtime.Sitemap;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace DrabeTix.Modules.Transformation
@@ -100,7 +103,47 @@
 			return zoneTrafo;
 		}
 
+		/// <summary>
+		/// Everything needed to transform one full-text file without touching the data pool.
+		/// </summary>
+		class FulltextJob
+		{
+			public PageInstance Page;
+			public ImageVariantInstance TargetImage;
+			public string InputUrl, OutputUrl, TargetImageSize, UprightBounds;
+			public Transformation ZoneTrafo, TargetToUpright;
+			public System.Drawing.PointF TargetResolution;
+			public Exception Error;
+		}
+
+		/// <summary>
+		/// Only the file work runs on several threads; the pool is read before and changed after
+		/// it, always on the calling thread.
+		/// </summary>
 		private void transformAllFulltexts(DataPool pool)
+		{
+			List<FulltextJob> jobs = new List<FulltextJob>();
+			collectFulltextJobs(pool, jobs);
+
+			// Jobs sharing a file must not overlap, so a batch ends where a path comes up again.
+			List<FulltextJob> batch = new List<FulltextJob>();
+			HashSet<string> batchFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (FulltextJob job in jobs)
+			{
+				if (batchFiles.Contains(job.InputUrl) || batchFiles.Contains(job.OutputUrl))
+				{
+					RunFulltextBatch(pool, batch);
+					batch.Clear();
+					batchFiles.Clear();
+				}
+				batch.Add(job);
+				batchFiles.Add(job.InputUrl);
+				batchFiles.Add(job.OutputUrl);
+			}
+			RunFulltextBatch(pool, batch);
+		}
+
+		private void collectFulltextJobs(DataPool pool, List<FulltextJob> jobs)
 		{
 			// Writes the default into the shared settings object, so later calls see it already
 			// set.
@@ -120,7 +163,7 @@
 							if (variant is FullTextVariantInstance && variant.VariantName == settings.InputText)
 							{
 								FullTextVariantInstance variantInstance = variant as FullTextVariantInstance;
-								TransformPageFulltext(pool, variantInstance);
+								jobs.Add(PrepareFulltext(variantInstance));
 							}
 						}
 					}
@@ -128,7 +171,33 @@
 			}
 		}
 
-		private void TransformPageFulltext(DataPool pool, FullTextVariantInstance ftVar)
+		private void RunFulltextBatch(DataPool pool, List<FulltextJob> batch)
+		{
+			ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
+			Parallel.For(0, batch.Count, options, delegate(int i, ParallelLoopState state)
+			{
+				try
+				{
+					TransformFulltextFile(batch[i]);
+				}
+				catch (Exception ex)
+				{
+					// Break still completes all earlier jobs, so the first failing one is known.
+					batch[i].Error = ex;
+					state.Break();
+				}
+			});
+
+			foreach (FulltextJob job in batch)
+			{
+				// Rethrown as it was, not wrapped in an AggregateException.
+				if (job.Error != null)
+					ExceptionDispatchInfo.Capture(job.Error).Throw();
+				RegisterFulltext(pool, job);
+			}
+		}
+
+		private FulltextJob PrepareFulltext(FullTextVariantInstance ftVar)
 		{
 			PageInstance pageInst = ftVar.ParentInstance as PageInstance;
 
@@ -143,17 +212,6 @@
 				trace.WriteError(ex.Message, ex);
 				throw;
 			}
-
-			// Load fulltext
-			System.IO.Stream strm = new System.IO.FileStream(ftVar.Url, System.IO.FileMode.Open);
-			System.Xml.XmlTextReader reader = new XmlTextReader(strm);
-			// With no resolver the reader does not fetch external resources referenced by the
-			// file.
-			reader.XmlResolver = null;
-			FulltextResult fulltext = new FulltextResult(reader);
-
-			// Trafo fulltext
-			fulltext.TransformZones(zoneTrafo);
 
 			ImageVariantInstance outputImgVar = SearchExistingTargetImageVariant(pageInst);
 			Transformation targetToUpright = GetTargetToUprightTrafo(pageInst, outputImgVar);
@@ -176,12 +234,6 @@
 				? new System.Drawing.PointF(0f, 0f) 
 				: new System.Drawing.PointF((float)outputImgVar.XResolution, (float)outputImgVar.YResolution);
 
-			fulltext.SetImageData(targetToUpright, targetImageSize, uprightBounds, tgtRes);
-
-			// out path
-			reader.Close();
-			strm.Close();
-
 			// The new file name is derived from the input file's URL and variant name plus the
 			// output name, with an xml extension.
 			string outputValue = VariantSourceInstance.CreateVariantUrl(
@@ -190,9 +242,43 @@
 				settings.OutputText,
 				"xml");
 
-			fulltext.Save(outputValue);
-
-			FullTextVariantInstance newVariant = new FullTextVariantInstance(pool, pageInst.Id, outputValue, "xml", settings.OutputText);
+			return new FulltextJob
+			{
+				Page = pageInst, TargetImage = outputImgVar,
+				InputUrl = ftVar.Url, OutputUrl = outputValue,
+				TargetImageSize = targetImageSize, UprightBounds = uprightBounds,
+				ZoneTrafo = zoneTrafo, TargetToUpright = targetToUpright,
+				TargetResolution = tgtRes
+			};
+		}
+
+		/// <summary>
+		/// Runs on worker threads, so it must use nothing but the job.
+		/// </summary>
+		private static void TransformFulltextFile(FulltextJob job)
+		{
+			FulltextResult fulltext;
+			using (System.IO.Stream strm = new System.IO.FileStream(job.InputUrl, System.IO.FileMode.Open))
+			using (XmlTextReader reader = new XmlTextReader(strm))
+			{
+				// With no resolver the reader does not fetch external resources referenced by the
+				// file.
+				reader.XmlResolver = null;
+				fulltext = new FulltextResult(reader);
+				fulltext.TransformZones(job.ZoneTrafo);
+				fulltext.SetImageData(job.TargetToUpright, job.TargetImageSize, job.UprightBounds, job.TargetResolution);
+			}
+
+			// Saved after the input is closed, because both paths may name the same file.
+			fulltext.Save(job.OutputUrl);
+		}
+
+		private void RegisterFulltext(DataPool pool, FulltextJob job)
+		{
+			PageInstance pageInst = job.Page;
+			ImageVariantInstance outputImgVar = job.TargetImage;
+
+			FullTextVariantInstance newVariant = new FullTextVariantInstance(pool, pageInst.Id, job.OutputUrl, "xml", settings.OutputText);
 			// Groups the new full text with the target image variant, or with itself when there is
 			// none.
 			if (outputImgVar != null)
